The keys for forming a team, from random matching through inviting, accepting and leaving a group, exist only as separate constants. Any code interested in team forming has to list every key itself, and it is easy to miss one, such as the failed accept. BattleNote should offer these keys as one set and be able to say whether a given key belongs to it. Existing keys and their values must stay as they are.

Today the class offers its events only as individual const strings. MV_ACCEPT_GROUP_FALL and MV_EXIT_GROUP_SUCC sit directly above MV_QUIT_GAME_SUCC, and nothing but the names and trailing comments tells a reader that the first two concern grouping while the third is about leaving the game. Code that wants all team-forming events has to rebuild that knowledge from the names. MainUIWinMediator already names MV_COMPLETE_GROUP_PUSH and MV_EXIT_GROUP_SUCC twice each, once in a list of keys and once as case labels. A forgotten key produces no compile error; the event probably just goes unheard.

The knowledge of which keys belong together should live beside the keys, so I want one private array, GROUP_NOTES, right after MV_EXIT_GROUP_SUCC. It holds seven keys: the random match, the invitation, the completed group, the allowed join, both accept outcomes and the exit. Two small public methods at the end of the class read from it, GetGroupNotes for the whole set and IsGroupNote for a single key. Because both use the same array, they cannot disagree with each other.

I considered testing for the text "group" inside the key, since each value follows its field name. That fails at once: MV_RANDOM_TEAM_SUCC belongs to the set but has no such word in it, and any later key that happened to contain the word would slip in unasked. An explicit list is duller but says exactly what is meant. I also don't want to expose the array as a public field, because readonly protects only the reference and any caller could overwrite an element for everybody else. GetGroupNotes therefore returns a clone each time, which costs seven references and is probably only needed when a listener registers.

With an example, "mv_exit_group_succ" can today be recognised only by a caller comparing it with MV_EXIT_GROUP_SUCC by hand; with the new method, IsGroupNote gives true for it. For "mv_quit_game_succ" it gives false, as that key is not in the array. "exit_group_succ" also gives false, since the comparison takes the whole string. That matches the class summary, which says the prefix cannot be dropped when a key is compared. Null is simply not found and gives false as well.

The one doubtful member is MV_TEAM_INFO_SUCC. Its name mentions a team, yet it carries no comment and stands after the key for quitting the game, so it may well be sent during a battle. I leave it out and say so in the comment on the array, so that the omission reads as a choice; whether its sender treats it as part of team forming still has to be checked. The class summary also needs a sentence about the set, because it speaks only of const fields. The constants themselves stay const, which case labels such as those in MainUIWinMediator require.

A test should pin the exact seven members and confirm that MV_ACCEPT_GROUP_FALL is among them, as it is the easiest to overlook. It should check that MV_QUIT_GAME_SUCC and MV_TEAM_INFO_SUCC are rejected, along with null and a key without its prefix. Finally, it should overwrite an element of one returned array and verify that a second call still yields the full set and that IsGroupNote answers as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects string keys for battle and team-matching events as const fields; each value is the
 /// field's name in lower case, and the prefix (MV_, GM_ or VV_) is part of the string, so it cannot
-/// be dropped when a key is compared.
+/// be dropped when a key is compared. The keys for forming a team can also be taken as one set:
+/// GetGroupNotes lists them and IsGroupNote tells whether a key is one of them.
 /// </summary>
 public class BattleNote
 {
@@ -31,6 +32,20 @@
     /// </summary>
     public const string MV_ACCEPT_GROUP_FALL = "mv_accept_group_fall";//同意加入组队失败
     public const string MV_EXIT_GROUP_SUCC = "mv_exit_group_succ";//退出组队
+    /// <summary>
+    /// The keys for forming a team, from matching to leaving the group. A new key of that kind must
+    /// be added here too. MV_TEAM_INFO_SUCC is left out on purpose.
+    /// </summary>
+    private static readonly string[] GROUP_NOTES =
+    {
+        MV_RANDOM_TEAM_SUCC,
+        MV_INVITE_GROUP_SUCC,
+        MV_COMPLETE_GROUP_PUSH,
+        MV_GET_ALLOW_GROUP_SUCC,
+        MV_ACCEPT_GROUP_SUCC,
+        MV_ACCEPT_GROUP_FALL,
+        MV_EXIT_GROUP_SUCC
+    };
     public const string MV_QUIT_GAME_SUCC = "mv_quit_game_succ";//退出游戏成功后调用
     public const string MV_TEAM_INFO_SUCC = "mv_team_info_succ";
     /// <summary>
@@ -51,4 +66,22 @@
     public const string MV_WATCH_NUM_SUCC = "mv_watch_num_succ";//观战人数
     public const string VV_CIRCLE_CHANGE_SUCC = "vv_circle_change_succ";//角色周围光圈改变
     public const string VV_TAIL_CHANGE_SUCC = "vv_tail_change_succ";//角色尾巴变化
+
+    /// <summary>
+    /// Lists the keys for forming a team. Every call returns a new array, so the caller may change
+    /// it freely.
+    /// </summary>
+    public static string[] GetGroupNotes()
+    {
+        return (string[])GROUP_NOTES.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether note is one of the keys for forming a team. The whole string is compared,
+    /// prefix included; null gives false.
+    /// </summary>
+    public static bool IsGroupNote(string note)
+    {
+        return System.Array.IndexOf(GROUP_NOTES, note) >= 0;
+    }
 }
